The Properties and Tree panes of the docker demo sit side by side, but the property grid only ever shows the form itself, and picking a node in the tree changes nothing. Selecting a tree node should show that node in the Properties pane. Pressing Escape in the tree should clear the selection and show the form again. This way the demo shows the docked panes working together.

At present the form sets `propertyGrid1.SelectedObject = this` once while it builds itself, and nothing changes it afterwards. The tree view is filled with a small fixed hierarchy, Node0 down to Node6, and none of its events are handled. So the two docked panes that actually have content do not affect each other. The demo is meant to show tool windows managed by the docker, and a Properties window that ignores the Tree window next to it is the obvious gap.

I want selection in the tree to drive the property grid. The natural hook is the tree's AfterSelect event. It fires once the selection has changed and carries the new node in `e.Node`, so the handler can pass that node to `propertyGrid1.SelectedObject`. I considered hooking Enter on each docking control so that focusing a pane would inspect that pane. The empty panes (Toolbox, TaskList, Messages) hold nothing focusable, though, and entering the Properties pane would make it inspect itself, so that approach would be unreliable. The tree already has selectable items, which makes it the right source.

Once a node is selected, the form itself could no longer be inspected, because a TreeView has no built-in way to clear its selection with the mouse. I also handle KeyDown on the tree. On Escape it sets `treeView1.SelectedNode` to null, puts the form back into the grid, and marks the key as handled. AfterSelect may fire with a null node when the selection is cleared, so that handler treats a null node as "show the form". The two handlers then agree, whichever of them runs last. Both are wired in InitializeComponent with fully qualified handler types, next to the other tree settings, to match the file's style. The file header currently states that the property grid shows the form itself. That is no longer the whole truth, so I reword it.

Here is an example. Today, clicking Node5 leaves the grid on the DockerForm, with Text "Docker". Afterwards, the grid shows the TreeNode, with Text "Node5". Pressing Escape with Node5 selected does nothing today. Afterwards, the tree has no selected node and the grid shows the form again. Pressing keys other than Escape still reaches the tree as before, because `e.Handled` is only set for Escape. The initial state does not change: on opening, the grid still shows the form, and no node is selected. So the way the demo is launched and the existing shape test that builds the form behave the same.

A test should select a node programmatically, for example the first child of Node4, and check that `SelectedObject` is that node. It should then raise Escape on the tree, or set SelectedNode to null, and check that `SelectedObject` is the form again.

@@ -2,8 +2,9 @@
  * Builds a demo window whose tool panes are hosted by an RDocker manager. Three RDockingPanels,
  * docked on the left, right and bottom, are tied to that manager through their Manager property.
  * Each panel holds one or two titled RDockingControls, each with an image taken from the form's
- * resources. Only the Properties and Tree panes have content, and the property grid shows the form
- * itself.
+ * resources. Only the Properties and Tree panes have content. The property grid shows the form
+ * until a node is selected in the Tree pane, then shows that node; Escape in the tree clears the
+ * selection and shows the form again.
  */
 using System;
 using System.Drawing;
@@ -160,6 +161,8 @@
 			this.treeView1.SelectedImageIndex = -1;
 			this.treeView1.Size = new System.Drawing.Size(230, 311);
 			this.treeView1.TabIndex = 0;
+			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+			this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
 			// 
 			// rDockingControl5
 			// 
@@ -237,5 +240,33 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Shows the selected tree node in the Properties pane, or the form when nothing is selected.
+		/// </summary>
+		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			if (e.Node != null)
+			{
+				this.propertyGrid1.SelectedObject = e.Node;
+			}
+			else
+			{
+				this.propertyGrid1.SelectedObject = this;
+			}
+		}
+
+		/// <summary>
+		/// Escape clears the tree selection and returns the Properties pane to the form.
+		/// </summary>
+		private void treeView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				this.treeView1.SelectedNode = null;
+				this.propertyGrid1.SelectedObject = this;
+				e.Handled = true;
+			}
+		}
 	}
 }
